Seats can only be built by giving each one its position and, separately, the yaw its customer turns to face the table. Nothing checks that the two agree, so a seat moved to the other side of a table keeps looking away from it. There is also no table object: walking into a table only works through a throwaway object tagged "Table", placed nowhere. The bar should be able to lay out a real table, place seats round it that face it automatically, and let the waiter walk into that same table.

Today a seat comes from Seat(position, yawToTable). It tags a new object "Customer Space", moves it to the position and writes the yaw into CustomerSpaceSettings.customerRotationValueToLookTable. The yaw is a free number with no link to where the table is. The program's start builds three seats this way: (4, 0, 2) with 270, (-4, 0, 2) with 90 and (0, 0, 6) with 180. Those three only agree because someone worked the angles out by hand for a table at (0, 0, 2). Move a seat, or add a fourth, and the angle has to be worked out again by hand. Nothing flags a wrong guess until a customer sits looking at the wall.

The table itself does not exist as an object. WalkInto(waiter, tag) creates a brand new GameObject named and tagged after the string, adds a Collider and sends it in an OnControllerColliderHit message. That is enough to drive CollisionManager's tag checks. But each call leaves another stray object at the origin, and a test cannot say "the waiter walked into this table", only "into something tagged Table".

I want three things: a table that has a position and a collider; seats whose facing comes from the table's position instead of being typed in; and a way to send the hit message for a collider that already exists. The facing is pure geometry. Unity's yaw is 0 looking along +z and 90 looking along +x, so the yaw from a point to a target is atan2(dx, dz) in degrees, shifted into 0 up to 360. This form matches the existing hand-picked values. From (4, 0, 2) to (0, 0, 2), dx is -4 and dz is 0, which gives -90 and so 270. From (-4, 0, 2) it gives 90. From (0, 0, 6), dx is 0 and dz is -4, which gives 180. Both signed zeros give π, or -π which shifts to 180, so the result is the same. So the three seats the start builds by hand would come out identical if built from the table's position.

I keep Seat(position, yawToTable) exactly as it is. Both the start and the tests call it with literal yaws, and a test may well want a deliberately wrong yaw. The new seat takes a Vector3 for the table and delegates to the existing one with the computed yaw, so the two cannot drift apart. It is an overload on the second parameter's type. The callers pass int or float literals, which convert to float and never to Vector3, so overload resolution stays the same for them.

For laying out several seats, a helper spaces count seats evenly on a circle of the given radius round a table. The first seat sits on the table's +x side and the rest go on from +x toward +z. Each seat is built through the table-facing seat, so its yaw is derived as well. The circle keeps the table's y, as the seats in the start share y = 0 with it. I take the table as the Collider that the table builder returns and read the centre through its gameObject.transform, the same path the file already uses. That way the caller holds one value that serves both for seats and for walking into it.

WalkInto gains an overload that takes a Collider and only sends the message. The string version now builds its throwaway tagged object and forwards to it, so WalkInto(waiter, "Table") and WalkInto(waiter, tag) behave exactly as before, message and all. I considered having WalkInto look up an existing collider on a GameObject. But that needs component lookups the file does not do anywhere, and handing the collider over directly is simpler.

Edge cases. A count of 0 yields an empty array. A negative count throws from Enumerable.Range, which seems right for a layout call. A radius of 0 stacks every seat on the table's centre, where atan2(0, 0) is 0, so they all face +z. That is harmless but meaningless. Cos(π/2) is not exactly zero in double, so a seat "on the +z side" has an x off by a tiny fraction. That does not matter for positions, and the yaw still rounds to 180 as a float. I do all the angle maths in double through System.Math, written out in full, so the file needs no new using and does not bring System's names in beside UnityEngine's.

Take a table at (0, 0, 2) with radius 4 and count 4. Today there is no such call, and the start builds three seats with typed yaws. After this change the four seats land at (4, 0, 2), (0, 0, 6), (-4, 0, 2) and (0, 0, -2) with yaws 270, 180, 90 and 0. The first three match the start's hand values. Walking into that table sends OnControllerColliderHit with that table's own collider, whose tag is "Table".

Tests should pin the yaw for each of the four sides against the hand-written values and the 0 up to 360 range. They should check that the seat count and spacing follow count and radius. And they should check that walking into a built table reaches CollisionManager exactly as the string form with "Table" does. The existing string-based tests need no change.

@@ -25,8 +25,21 @@
     /// <summary>What the physics engine sends when the waiter walks into something tagged so.</summary>
     public static void WalkInto(CollisionManager waiter, string tag)
     {
-        waiter.gameObject.SendMessage("OnControllerColliderHit",
-            new ControllerColliderHit { collider = new GameObject(tag) { tag = tag }.AddComponent<Collider>() });
+        WalkInto(waiter, new GameObject(tag) { tag = tag }.AddComponent<Collider>());
+    }
+
+    /// <summary>What the physics engine sends when the waiter walks into that very collider, a table's say.</summary>
+    public static void WalkInto(CollisionManager waiter, Collider collider)
+    {
+        waiter.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = collider });
+    }
+
+    /// <summary>A table the waiter can walk into, tagged as the scene's tables are.</summary>
+    public static Collider Table(Vector3 position)
+    {
+        GameObject table = new GameObject("Table") { tag = "Table" };
+        table.transform.position = position;
+        return table.AddComponent<Collider>();
     }
 
     public static GameObject Seat(Vector3 position, float yawToTable)
@@ -35,6 +48,33 @@
         seat.transform.position = position;
         seat.AddComponent<CustomerSpaceSettings>().customerRotationValueToLookTable = yawToTable;
         return seat;
+    }
+
+    /// <summary>A seat whose customer looks toward the table at tablePosition, whatever side of it the seat is on.</summary>
+    public static GameObject Seat(Vector3 position, Vector3 tablePosition)
+    {
+        return Seat(position, YawToward(position, tablePosition));
+    }
+
+    /// <summary>Count seats spaced evenly on a circle of the given radius round the table, the first on its +x side
+    /// and the rest going on toward +z, each turned to look at the table.</summary>
+    public static GameObject[] SeatsAround(Collider table, float radius, int count)
+    {
+        Vector3 centre = table.gameObject.transform.position;
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            double angle = 2 * System.Math.PI * i / count;
+            Vector3 position = new Vector3(centre.x + radius * (float)System.Math.Cos(angle), centre.y,
+                centre.z + radius * (float)System.Math.Sin(angle));
+            return Seat(position, centre);
+        }).ToArray();
+    }
+
+    /// <summary>The yaw in degrees, from 0 up to 360, that turns something at from to face to; 0 faces +z and 90 faces +x.</summary>
+    private static float YawToward(Vector3 from, Vector3 to)
+    {
+        float yaw = (float)(System.Math.Atan2(to.x - from.x, to.z - from.z) * 180 / System.Math.PI);
+        return yaw < 0 ? yaw + 360 : yaw;
     }
 
     public static void Exit(Vector3 position)
